The sample race never shows a completed pit stop. Fuel is always 3.6 L short of the finish, a stop is always needed, the pit window is always open, and tyres only wear down, so dashboards cannot be previewed in the other state.

Let a caller of `At` optionally name the lap, 8 to 18, that ends in a stop. The car should then stand for a while on the next lap, take on enough fuel to finish, get new tyres, start a new stint and close the window. Lap and sector times should include the lost time. Other laps are rejected as out of range. Without a stop, every value stays as it is.

The sample race is meant to show a dashboard something lifelike, but the fuel and pit side of it has only one state. The comment beside the fuel figures says it: on lap 8 at progress 0.5 there are 16.5 laps to run, or 46.2 L, against 42.6 L in the tank, so the delta starts at -3.6 L. Fuel burns at 2.8 L per lap and the requirement is costed at that same rate, so the two fall together and the shortfall never moves.

Everything derived from the delta is therefore frozen too. `PitStopsNeeded` is 1 and `PitStopRequired` is true at any elapsed time, while `PitWindowOpen` and `InPitWindow` are literal `true`. `StintLapCount` is simply `currentLap - 1`, and the four tyre values start at 0.91, 0.88, 0.93 and 0.92 and only go down. A widget that changes colour once the fuel is sufficient, or that reacts to a closed window, cannot be checked against this data.

The remedy is an optional stop rather than a change to the race everyone gets. The preview code I know of, in the designer, the library renderer and the import service, calls `Create()` and expects the present snapshot. `Create()` goes through `At(TimeSpan.Zero)`, so both must keep their results. I want a second form of `At` that takes the pit lap, with both forms sharing one private builder that receives a nullable lap.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would break any place that passes `At` as a delegate taking a `TimeSpan`, and it changes the compiled signature. There are probably no such places, but the overload costs almost nothing and removes the question.

A cheaper idea would be a flag that merely flips the fuel delta and closes the window. That gives a still picture that contradicts itself: full fuel, old tyres, an old stint and no time lost. The sample is driven by a clock, so the stop belongs on that clock, and each related value should follow from it.

I place the stop at the start of the lap after the named one. The out lap becomes longer by a fixed 32 s during which the car stands and lap progress stays at 0; after that it runs at its normal length. Keeping the standing time apart from the driving time means `lapLength` stays the racing length, so progress and the sector shares keep their meaning. The loop length grows by the same 32 s, and the lap walk uses the lengthened lap both in its comparison and in its step. When the loop wraps it goes back to the middle of lap 8, before any possible stop, so the stop is replayed on each pass.

The "no stop" case needs care, because looking up the standing time of the previous lap uses index -1 on the first lap. If I marked a missing stop with -1, that lookup would match and add 32 s to the opening last lap. A nullable out-lap index avoids it: comparisons with null are false, so the standing time is 0 everywhere. With zeros added, the clock, progress, fuel and times come out exactly as now.

For the fuel I choose 6.4 L, flowing in evenly while the car stands. That moves the delta from -3.6 L to +2.8 L, one spare lap, and it crosses zero 18 s into the stop, so the pit flags flip visibly during the service without any change to how they are derived. The window stays open until the stop is over and is closed from then on.

Take an elapsed time of 60 s. The first lap is 101.609 s and starts half done, so the clock is about 9.2 s into lap 9. Today progress is about 0.09, the tank holds about 40.9 L, speed is about 169 km/h and a stop is needed. With a stop at the end of lap 8, progress is 0, speed is 0, the engine idles at 1900 rpm, the tank holds about 43.0 L and the delta is about -1.8 L, so the stop still reads as needed.

At 100 s the same race is about 49.2 s into lap 9. Today progress is about 0.48 and the delta is still -3.6 L. With the stop, 32 s of that lap were spent standing, progress is about 0.17, the tank holds about 47.1 L, the delta is +2.8 L, no stop is needed and the window is closed. The delta to best is about 32.05 s, the standing time plus the usual small share of the lap delta.

The recorded times have to agree with one another. `CurrentLapTime` already includes the standing time because it is the clock since the line. `LastLapTime` on the following lap must add it. The whole loss belongs to sector 1, since the car stands before it has covered any distance; spreading it by share would put it in sectors that were driven normally. Sector 1 shows this lap's split once progress reaches its share and the last lap's before that, so the extra time follows the same test. The best lap needs no change, because an out lap this long cannot beat it.

The tyres and the stint restart together. Counting laps since the stop gives a stint count of 0 on the out lap, and wear then runs from 1.0 for every tyre instead of from the four worn starting values. I switch to the new set when the car stops rather than halfway through the service, which is simple and looks reasonable on a preview. While standing, the car is in first gear with brake and clutch fully pressed, no throttle and straight steering. The speed wave picks up again directly afterwards; I accept that jump, since modelling a pit lane would add much and show little. Race position and gaps do not react to the stop either, and the documentation should say so.

The pit lap has to be limited. The loop holds twelve laps, 8 to 19, and the stop happens on the lap after the named one, so 18 is the last lap that works. Asking for 19 would lengthen the loop without ever showing a stop, and lap 7 would put it on a lap that begins half done. Both should raise `ArgumentOutOfRangeException` naming the parameter, rather than quietly give a race with no stop.

Tests should pin that `At` without a lap returns the same values as before at zero, at a negative time and late in the loop. With a stop at lap 8 they should check 60 s and 100 s as worked out above, the pit flags on both sides of the 18 s mark, a stint count of 0 on the out lap and 1 on the next, and a last lap time of about 133.9 s after it, with the three sector splits summing to that. Laps 8 and 18 should be accepted, 7 and 19 refused.

@@ -17,6 +17,12 @@
     private const float FuelCapacity = 120f;
     private const double TireWearPerLap = 0.006;
 
+    // The optional pit stop: the car stands for 32 s and takes on 6.4 L, which turns the 3.6 L
+    // shortfall into one spare lap of fuel. The engine idles meanwhile.
+    private const double PitStopSeconds = 32;
+    private const double PitStopFuel = 6.4;
+    private const float IdleRpm = 1900f;
+
     // The bar graph reference: the car's 8000 rpm shift rev.
     private const float MaxRpm = 8000f;
 
@@ -37,38 +43,73 @@
     /// </summary>
     /// <param name="elapsed">How far into the sample the clock is;
     /// <see cref="TimeSpan.Zero"/> for the start.</param>
-    public static TelemetryData At(TimeSpan elapsed)
+    public static TelemetryData At(TimeSpan elapsed) => Build(elapsed, null);
+
+    /// <summary>
+    /// The same race with one pit stop, taken at the end of <paramref name="pitLap"/>. The car
+    /// stands at the start of the next lap while it is refuelled, then begins a new stint on
+    /// fresh tyres with enough fuel for the finish. Positions and gaps do not react to the stop.
+    /// </summary>
+    /// <param name="elapsed">How far into the sample the clock is;
+    /// <see cref="TimeSpan.Zero"/> for the start.</param>
+    /// <param name="pitLap">The lap that ends in the stop, from 8 to 18: the sample covers laps
+    /// 8 to 19, and the stop needs a lap after it.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pitLap"/> is outside that
+    /// range.</exception>
+    public static TelemetryData At(TimeSpan elapsed, int pitLap)
+    {
+        int lastPitLap = StartLap + LapDeltas.Length - 2;
+        if (pitLap < StartLap || pitLap > lastPitLap)
+            throw new ArgumentOutOfRangeException(nameof(pitLap), pitLap,
+                $"The pit stop must fall at the end of lap {StartLap} to {lastPitLap}.");
+        return Build(elapsed, pitLap);
+    }
+
+    private static TelemetryData Build(TimeSpan elapsed, int? pitLap)
     {
         // A negative elapsed time wraps back into the loop rather than running before the start,
         // because the clock is reduced with a positive modulo.
         double seconds = elapsed.TotalSeconds;
 
+        // A stop lengthens the lap after pitLap. Without one the index is null, and every
+        // comparison with it is false.
+        int? outLapIndex = pitLap - StartLap + 1;
+        double StopOn(int index) => index == outLapIndex ? PitStopSeconds : 0;
+        double LapWithStop(int index) => LapSeconds[index] + StopOn(index);
+
         // The laps differ in length, so the loop clock is walked lap by lap rather than
         // divided by a fixed length.
+        double loopSeconds = LoopSeconds + (pitLap is null ? 0 : PitStopSeconds);
         double loopClock = StartLapProgress * LapSeconds[0]
-            + PositiveModulo(seconds, LoopSeconds - StartLapProgress * LapSeconds[0]);
+            + PositiveModulo(seconds, loopSeconds - StartLapProgress * LapSeconds[0]);
         int lapIndex = 0;
         double lapStart = 0;
         // The last lap is never stepped past, so a clock at or beyond the loop end stays on that
         // lap and progress is clamped to 1.
-        while (lapIndex < LapSeconds.Length - 1 && loopClock >= lapStart + LapSeconds[lapIndex])
-            lapStart += LapSeconds[lapIndex++];
+        while (lapIndex < LapSeconds.Length - 1 && loopClock >= lapStart + LapWithStop(lapIndex))
+            lapStart += LapWithStop(lapIndex++);
         double lapTime = loopClock - lapStart;
         double lapLength = LapSeconds[lapIndex];
 
-        double progress = Math.Clamp(lapTime / lapLength, 0, 1);
+        // The car stands at the very start of the lap, so progress waits at 0 until it leaves.
+        bool inBox = lapTime < StopOn(lapIndex);
+        double standing = Math.Min(lapTime, StopOn(lapIndex));
+        double progress = Math.Clamp((lapTime - standing) / lapLength, 0, 1);
         double bestLap = BestBeforeLap[lapIndex];
         // The first lap has no earlier lap in the table, so its last lap time is the fixed opening
-        // value.
+        // value. Time spent standing is not part of this figure.
         double lastLap = lapIndex == 0 ? OpeningLastLapSeconds : LapSeconds[lapIndex - 1];
-        double delta = LapDeltas[lapIndex] * progress;
-
-        // Fuel and tyre wear are counted from the middle of the starting lap.
+        double delta = LapDeltas[lapIndex] * progress + standing;
+
+        // Fuel burn, and tyre wear up to a stop, are counted from the middle of the starting lap.
         int currentLap = StartLap + lapIndex;
         // This is 0 at the start and reaches 11.5 at the end of the loop. For example, lap index 2
-        // at progress 0.25 gives 1.75 laps and 42.6 - 4.9 = 37.7 L.
+        // at progress 0.25 gives 1.75 laps and, without a stop, 42.6 - 4.9 = 37.7 L.
         double lapsCompleted = lapIndex + progress - StartLapProgress;
-        float fuelLevel = StartFuel - (float)(FuelPerLap * lapsCompleted);
+        // Fuel flows in evenly while the car stands: 0 before the stop, 1 once it is over.
+        double stopProgress = lapIndex > outLapIndex ? 1 : standing / PitStopSeconds;
+        float fuelLevel = StartFuel - (float)(FuelPerLap * lapsCompleted)
+            + (float)(PitStopFuel * stopProgress);
         // The laps still to run include the rest of the current one. On lap 8 at progress 0.5 that
         // is 24 - 7 - 0.5 = 16.5 laps, or 46.2 L, so the delta starts at -3.6 L and a pit stop is
         // shown as needed.
@@ -77,14 +118,18 @@
 
         // The session clock is the time before the starting lap plus the loop clock.
         double sessionTime = SecondsBeforeStartLap + loopClock;
-        float tyreWear = (float)(TireWearPerLap * lapsCompleted);
-
-        // Fifth gear above 205 km/h, fourth below; rpm follows the gear's ratio.
+        // A stop fits a new set, so the stint and its wear start again with the lap after pitLap.
+        int? lapsSinceStop = lapIndex >= outLapIndex ? lapIndex - outLapIndex : null;
+        float tyreWear = (float)(TireWearPerLap * (lapsSinceStop + progress ?? lapsCompleted));
+        float RemainingTyre(float start) => (lapsSinceStop is null ? start : 1f) - tyreWear;
+
+        // Fifth gear above 205 km/h, fourth below; rpm follows the gear's ratio. During a stop the
+        // car stands in first gear with the engine idling.
         double motion = MotionRate * seconds;
-        // Speed runs between 158 and 214 km/h. The motion phase uses the raw elapsed seconds, not
-        // the loop clock, so it does not restart when the laps wrap.
-        float speed = (float)(186.0 - 28.0 * Math.Sin(motion));
-        int gear = speed > FifthGearSpeed ? 5 : 4;
+        // On track, speed runs between 158 and 214 km/h. The motion phase uses the raw elapsed
+        // seconds, not the loop clock, so it does not restart when the laps wrap.
+        float speed = inBox ? 0f : (float)(186.0 - 28.0 * Math.Sin(motion));
+        int gear = inBox ? 1 : speed > FifthGearSpeed ? 5 : 4;
         // At 205 km/h in fifth this gives 6396 rpm, and at 204 km/h in fourth it gives about 7502
         // rpm. The result is still capped at MaxRpm.
         double rpmPerKph = gear == 5 ? FifthGearRpmPerKph : FourthGearRpmPerKph;
@@ -105,11 +150,11 @@
             SpeedUnitOfMeasurement = "kph",
             Gear = gear,
             MaxRpm = MaxRpm,
-            Rpm = Math.Min((float)(speed * rpmPerKph), MaxRpm),
-            ThrottlePercentage = (float)(0.18 + 0.82 * Math.Max(0, -Math.Cos(motion))),
-            BrakePercentage = (float)(0.62 * phase),
-            ClutchPercentage = (float)(0.35 * Math.Pow(phase, 6)),
-            SteeringAngle = (float)(-4.5 * Math.Cos(motion * 1.4)),
+            Rpm = inBox ? IdleRpm : Math.Min((float)(speed * rpmPerKph), MaxRpm),
+            ThrottlePercentage = inBox ? 0f : (float)(0.18 + 0.82 * Math.Max(0, -Math.Cos(motion))),
+            BrakePercentage = inBox ? 1f : (float)(0.62 * phase),
+            ClutchPercentage = inBox ? 1f : (float)(0.35 * Math.Pow(phase, 6)),
+            SteeringAngle = inBox ? 0f : (float)(-4.5 * Math.Cos(motion * 1.4)),
 
             // Race state
             SessionTime = TimeSpan.FromSeconds(sessionTime),
@@ -124,10 +169,10 @@
             TotalLaps = TotalLaps,
             EstimatedLapsRemaining = TotalLaps - currentLap,
             SessionLapsRemaining = TotalLaps - currentLap,
-            StintLapCount = currentLap - 1,
+            StintLapCount = lapsSinceStop ?? currentLap - 1,
             LapDistancePercent = (float)progress,
             CurrentLapTime = TimeSpan.FromSeconds(lapTime),
-            LastLapTime = TimeSpan.FromSeconds(lastLap),
+            LastLapTime = TimeSpan.FromSeconds(lastLap + StopOn(lapIndex - 1)),
             BestLapTime = TimeSpan.FromSeconds(bestLap),
             DeltaToBest = TimeSpan.FromSeconds(delta),
             EstimatedLapTime = TimeSpan.FromSeconds(bestLap + delta),
@@ -135,7 +180,10 @@
             // Sector splits in proportion to each sector's share of the lap.
             SectorCount = SectorShares.Length,
             CurrentSector = CurrentSectorOf(progress),
-            SectorTime1 = SectorTime(0, progress, lapLength, lastLap),
+            // Sector 1 also holds the time spent standing, of this lap or the last one, whichever
+            // lap's split it shows.
+            SectorTime1 = SectorTime(0, progress, lapLength, lastLap)
+                + TimeSpan.FromSeconds(StopOn(progress >= SectorShares[0] ? lapIndex : lapIndex - 1)),
             SectorTime2 = SectorTime(1, progress, lapLength, lastLap),
             SectorTime3 = SectorTime(2, progress, lapLength, lastLap),
             BestSectorTime1 = TimeSpan.FromSeconds(bestLap * SectorShares[0]),
@@ -159,8 +207,9 @@
             FuelToAdd = Math.Max(0f, -fuelDelta),
             PitStopsNeeded = fuelDelta < 0f ? 1 : 0,
             PitStopRequired = fuelDelta < 0f,
-            PitWindowOpen = true,
-            InPitWindow = true,
+            // The window closes once the stop is over; without a stop it stays open.
+            PitWindowOpen = stopProgress < 1,
+            InPitWindow = stopProgress < 1,
 
             // Temperatures
             WaterTemp = 82f,
@@ -179,10 +228,10 @@
             TirePressureFrontRight = 27.9f,
             TirePressureRearLeft = 27.2f,
             TirePressureRearRight = 27.4f,
-            TireWearFrontLeft = 0.91f - tyreWear,
-            TireWearFrontRight = 0.88f - tyreWear,
-            TireWearRearLeft = 0.93f - tyreWear,
-            TireWearRearRight = 0.92f - tyreWear,
+            TireWearFrontLeft = RemainingTyre(0.91f),
+            TireWearFrontRight = RemainingTyre(0.88f),
+            TireWearRearLeft = RemainingTyre(0.93f),
+            TireWearRearRight = RemainingTyre(0.92f),
 
             // Brakes
             BrakeTempFrontLeft = 412f,
